In the column setup window, the selected column can only be moved past one neighbour at a time. In a grid with many columns, bringing one from the end of the list to the front takes a click for every row it passes, which is slow and easy to overshoot. Please let the user send the selected column straight to the first or the last place with one click each. The other columns must keep their order among themselves, the moved column should stay selected, and saved files must hold the same kind of order values as today.

The comment at the top describes how ordering works here: the table is bound to MainList and sorted by "order", and Up and Down only swap order values between neighbouring rows, leaving the sorted view to move them. That is sound, but it means the only distance a row can travel per click is one place. The form declares Btn_Up and Btn_Down for moving and nothing that goes further, so the cost of a long move grows with the length of the list.

Take a list whose order values are 0, 2, 3 and 7, with the last row selected. Today the user presses Up three times: the row swaps 7 for 3, then 3 for 2, then 2 for 0. The final state is right, but with thirty columns the same job is twenty-nine clicks. What I want is that final state in one action, and its mirror image for the bottom.

The smallest idea would be to loop over the existing one-step move until the row arrives. I do not like it, because each step relies on the grid's current row having followed the previous swap, and every step makes the sorted view reorder itself. It probably works, but it ties correctness to how the grid tracks its current row in the middle of a series of moves. I would rather work out the whole result first and then write it.

Another tempting shortcut is to give the selected row a value one below the smallest, or one above the largest. For the example that means -1 at the top. The view would sort correctly, yet the value ends up in the saved file, and whatever reads the file probably treats it as a display position, where -1 or a number past the last column is likely to be rejected. MyDataGridView builds the path of this very file, so I take that risk seriously.

SetOrder, which writes the row index i into "order" for each row, is a third candidate: renumber everything, then place the row. It would close the gaps, so 0, 2, 3, 7 would turn into 0, 1, 2, 3. Those gaps can be positions of columns that the list does not include, and losing them would change what is stored for rows the user never touched. I leave SetOrder alone.

So I pass the existing values along. The selected row takes the target row's order value, and every row between them takes the value of the neighbour one step nearer the selected row's old place. In the example, the row with 7 gets 0, the row with 3 gets 7, the row with 2 gets 3 and the row with 0 gets 2. Read in sorted order, the moved row comes first and the other three follow in the sequence they had. The set of values is still 0, 2, 3, 7, so the file holds nothing new in kind.

Sending the first row to the bottom is the same walk in the other direction. The row with 0 takes 7, the row with 2 takes 0, the row with 3 takes 2 and the row with 7 takes 3. One method, MoveTo, covers both by choosing a step of -1 or 1 from the comparison of the target index with the current one; the two click handlers only supply index 0 or RowCount - 1. That keeps the arithmetic in a single place.

The live sort is the trap in this. As soon as one order value changes, the view may rearrange the rows, and a grid index no longer points at the row it did a moment ago. MoveTo therefore collects the DataRow objects and their order values for the whole stretch before it writes anything, and afterwards works only from those two lists. It calls EndEdit on each row as it goes, so that a row which still has a pending edit, for example from its check box, also commits its new value.

I do not want to assume that the grid's current row lands on the moved column after a long series of reorderings. MoveTo remembers the current cell's column index at the start and sets CurrentCell to that column in the target row at the end. That keeps the moved column selected and should scroll it into view, which matters more for a long jump than for a single step. The user can then nudge it with Up or Down straight away.

The edge cases are few. With nothing selected, including an empty list, CurrentRow is null and the method returns. If the row is already at the requested end, the indices are equal and it returns without writing. With two rows, the lists hold two values and the result is a plain swap. Rows that share an order value could not be told apart by the sort, but CreateTable probably never produces those, since display positions are unique in a grid, so I add nothing for them.

On the form I need two more MyButton instances, set up like the others: anchored bottom right, 58 by 25, no tab stop. They sit at x 219 and 280, which should be the free stretch to the left of the present row of buttons, though the look is worth checking on screen. The labels are in Korean like the rest of the form's texts. The opening comment should mention the new moves as well, because it explains the ordering scheme to the next reader.

A test should open the form on a grid with a gap in its order values, select the last row, click the top button and check three things: the sequence of names, that the sorted order values are still the original set, and that the current row is index 0. The same again for the bottom, and once more with the row already at the end, expecting no change. An existing test reads the "visible" cells through MainList.Rows; MoveTo writes only "order", and only on a click, so that reading is not affected.

@@ -4,7 +4,8 @@
  * grid and builds the file name from its form and grid names. On load the form reads that file if
  * it exists; otherwise it builds a table from the grid's visible, titled columns. The table is
  * bound to MainList and sorted by "order", so Up and Down only swap order values between
- * neighbouring rows and the sorted view moves them. Save writes the table with its schema, and
+ * neighbouring rows and the sorted view moves them. Top and Bottom pass the existing order values
+ * along all rows up to that end of the list. Save writes the table with its schema, and
  * reset deletes the file.
  */
 using System;
@@ -22,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		public MyDataGridView MainList;
 		private System.Windows.Forms.GroupBox MyGrid;
+		private MyButton Btn_Top;
+		private MyButton Btn_Bottom;
 		private MyButton Btn_Up;
 		private MyButton Btn_Down;
 		private MyButton Btn_Ok;
@@ -68,6 +71,8 @@
             this.Order = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.MyGrid = new System.Windows.Forms.GroupBox();
+            this.Btn_Top = new MyButton();
+            this.Btn_Bottom = new MyButton();
             this.Btn_Up = new MyButton();
             this.Btn_Down = new MyButton();
             this.Btn_Ok = new MyButton();
@@ -207,6 +212,32 @@
             this.MyGrid.TabIndex = 334;
             this.MyGrid.TabStop = false;
             // 
+            // Btn_Top
+            // 
+            this.Btn_Top.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.Btn_Top.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Top.Location = new System.Drawing.Point(219, 329);
+            this.Btn_Top.Name = "Btn_Top";
+            this.Btn_Top.Size = new System.Drawing.Size(58, 25);
+            this.Btn_Top.TabIndex = 335;
+            this.Btn_Top.TabStop = false;
+            this.Btn_Top.Text = "▲ 맨위";
+            this.Btn_Top.UseVisualStyleBackColor = true;
+            this.Btn_Top.Click += new System.EventHandler(this.Btn_Top_Click);
+            // 
+            // Btn_Bottom
+            // 
+            this.Btn_Bottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.Btn_Bottom.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Bottom.Location = new System.Drawing.Point(280, 329);
+            this.Btn_Bottom.Name = "Btn_Bottom";
+            this.Btn_Bottom.Size = new System.Drawing.Size(58, 25);
+            this.Btn_Bottom.TabIndex = 335;
+            this.Btn_Bottom.TabStop = false;
+            this.Btn_Bottom.Text = "▼ 맨아래";
+            this.Btn_Bottom.UseVisualStyleBackColor = true;
+            this.Btn_Bottom.Click += new System.EventHandler(this.Btn_Bottom_Click);
+            // 
             // Btn_Up
             // 
             this.Btn_Up.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -281,6 +312,8 @@
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Down);
             this.Controls.Add(this.Btn_Up);
+            this.Controls.Add(this.Btn_Bottom);
+            this.Controls.Add(this.Btn_Top);
             this.Controls.Add(this.MyGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
@@ -430,6 +463,48 @@
 			MoveDown();
 		}
 
+		private void Btn_Top_Click(object sender, EventArgs e)
+		{
+			MoveTo(0);
+		}
+
+		private void Btn_Bottom_Click(object sender, EventArgs e)
+		{
+			MoveTo(MainList.RowCount - 1);
+		}
+
+		private void MoveTo(int target_idx)
+		{
+			if (MainList.CurrentRow == null)
+				return;
+			int idx = MainList.CurrentRow.Index;
+			if (idx == target_idx)
+				return;
+			int col_idx = MainList.CurrentCell.ColumnIndex;
+			int step = target_idx < idx ? -1 : 1;
+
+			// The view sorts again as soon as an order value changes, so all rows and values are
+			// collected before the first one is written.
+			List<DataRow> MoveRows = new List<DataRow>();
+			List<object> orders = new List<object>();
+			for (int i = idx; i != target_idx + step; i += step)
+			{
+				DataRow Row = ((DataRowView)MainList.Rows[i].DataBoundItem).Row;
+				MoveRows.Add(Row);
+				orders.Add(Row["order"]);
+			}
+
+			// The selected row takes the target's value and each other row that of its neighbour,
+			// so 0, 2, 3, 7 stays the same set of values and gaps are kept.
+			for (int i = 0; i < MoveRows.Count; i++)
+			{
+				MoveRows[i]["order"] = orders[i == 0 ? orders.Count - 1 : i - 1];
+				MoveRows[i].EndEdit();
+			}
+
+			MainList.CurrentCell = MainList[col_idx, target_idx];
+		}
+
 		private void SetOrder()
 		{
 			for (int i = 0; i < MainList.RowCount; i++)
